Arrival information on a surgery application is only a set of loose optional fields. A comment asks callers to set the arrival moment together with the arrival status, but nothing helps them do it, so a record can claim a status without a time or a time without a status.

The application should be able to record an arrival as one step, refusing a blank status or an unset time and keeping details that a later message omits. It should also support withdrawing an arrival, changing the room afterwards, telling whether the patient has arrived and how far from plan, and spotting contradictory records. Existing fields must keep working as they do.

The arrival part of this class is a run of plain auto-properties. The comment on arrived_at states a rule, that it should be set together with arrival_status so the two do not disagree, but the property is an ordinary nullable DateTime with a public setter and arrival_status is an ordinary string. The rule therefore lives only in prose, and every piece of code that handles an arrival has to remember it.

Take an application that receives an arrival status of "ARRIVED" from code that assigns only arrival_status. Under the present lines arrived_at stays null, and the record says two things at once: there is a status, yet the null moment means "not yet arrived". The reverse is just as easy, with a moment of 09:20 and a null status. Neither assignment complains, because there is nothing in the class that looks at both values.

I want the entity itself to offer the paired operation. RecordArrival takes the status and the moment as its two mandatory arguments, so a caller cannot supply one and forget the other. It checks both before it assigns anything, so a refused call leaves the record as it was and does not half-apply. A blank status is refused with an ArgumentException, and so is default(DateTime), since that value is what an unfilled variable holds and the comment on arrived_at is explicit that null, not a fake time, stands for "not yet arrived".

An alternative is to put the check into the setters of arrival_status and arrived_at. I reject it. The two are assigned one after the other, so whichever comes first would always find the other missing. This class also looks like a database entity, and anything that loads rows through those setters would start to throw on old data. Leaving the properties untouched and adding methods next to them keeps every existing assignment working.

I also prefer methods to computed properties for the read side. A get-only property could turn up in serialized output if these objects are ever sent out as JSON, which would probably surprise a consumer. A method such as HasArrived stays out of both the column mapping and any such payload. The PascalCase names also separate behaviour from the snake_case names that read like columns.

The remaining details are room, accession number, register number, hospital unique number and exam method. They are optional arguments, because the comment on this group says they are all optional. The question is what a second call means when it leaves some of them out. I treat an omitted or blank value as "nothing received" and keep what is stored. Overwriting with null would let a short correction of the time wipe out an accession number that arrived earlier.

As an example, the first call gives status "ARRIVED", the moment 2024-05-06 09:20, room "OR-2" and accession number "00731A". A second call gives the same status with 09:25 and nothing else. Afterwards arrived_at is 09:25, while the room is still "OR-2" and the accession number is still "00731A". The text is not trimmed or converted either, because the comment on accession and register numbers says they are kept as received so that leading zeros and letters survive.

Five optional strings in a row are easy to mix up, and the numbers among them mean different things. I considered a small carrier type for them, but that is a second public type for one call. Documenting that the details should be passed by name is enough for now. The parameter for the arrival status is called arrivalStatus rather than status, so that it cannot be read as the HIS status of the application.

Because blank means "keep", there has to be another way to take an arrival back when it was registered on the wrong application. ClearArrival does that, setting all seven fields of the group to null. That matches the existing statement that these fields stay null until an arrival is recorded: once withdrawn, the record looks the same as one that never had an arrival. Clearing only the status and the moment would leave a room and numbers belonging to nobody.

A room change after arrival is a separate event, and repeating the status and the moment just to change the room would invite mistakes. MoveArrivalRoom changes only arrival_room. It refuses a blank room, and it throws an InvalidOperationException when no arrival is recorded, because a room without an arrival would again be a contradictory state.

For reading, HasArrived follows arrived_at alone, since its null is the documented meaning of "not yet arrived". HasArrivalMismatch is true when exactly one of moment and status is filled, so records written before this rule had any support can be found. For the record with "ARRIVED" and no time it returns true, while HasArrived returns false. If some sender uses a status text for patients who have not come yet, such rows would be flagged too; that still has to be checked against the real status values.

ArrivalOffset subtracts planned_time from arrived_at and gives null without an arrival. With a plan of 09:00 and an arrival at 09:20 it yields twenty minutes, and an arrival at 08:45 yields minus fifteen. DateTime subtraction ignores Kind, so a UTC moment against a local plan would be off by the zone difference. I state in the comment that both must use the same clock and do not guess at a conversion.

I leave updated_at alone. Whether callers, a save hook or the database maintain it has to be checked, and a method that stamps it with its own idea of now could clash with any of those. The comment on updated_at should say so plainly. The comment on the arrival group claims that the fields have no doc comments, which is already untrue of some and stops being true of the rest once I describe them, so that wording has to change as well. The class summary and the planned_time comment should point to the new behaviour.

Tests should pin down the pairing first: after RecordArrival both values are set and HasArrivalMismatch is false. A blank status or default moment must throw and leave every field as before. Further cases are the short second call that keeps "00731A", a ClearArrival that nulls all seven fields, a room move before arrival that throws, both half-filled states reported as mismatches, and the offset for early, late and missing arrivals.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// HIS手术申请单，记录所有申请状态（含待安排）。
+/// 到达信息请通过 RecordArrival、MoveArrivalRoom 和 ClearArrival 维护，以保证各字段一致。
 /// </summary>
 public partial class his_operation_apply
 {
@@ -88,7 +89,7 @@
     public string diagnosis { get; set; } = null!;
 
     /// <summary>
-    /// 计划手术时间。
+    /// 计划手术时间。ArrivalOffset 以此为基准计算到达偏差。
     /// </summary>
     public DateTime planned_time { get; set; }
 
@@ -143,16 +144,19 @@
     public DateTime created_at { get; set; }
 
     /// <summary>
-    /// 更新时间。
+    /// 更新时间。到达相关方法不会修改此字段，由调用方负责。
     /// </summary>
     public DateTime updated_at { get; set; }
 
     /// <summary>
-    /// Arrival fields below have no doc comments and are all optional; they stay null until an
-    /// arrival is recorded.
+    /// Arrival status as received. This and the arrival fields below are all optional; they stay
+    /// null until an arrival is recorded and return to null when it is withdrawn.
     /// </summary>
     public string arrival_status { get; set; }
 
+    /// <summary>
+    /// Room the patient arrived in, or was moved to after arriving.
+    /// </summary>
     public string arrival_room { get; set; }
 
     /// <summary>
@@ -161,6 +165,9 @@
     /// </summary>
     public string accession_no { get; set; }
 
+    /// <summary>
+    /// Register number received with the arrival; see accession_no for why it is text.
+    /// </summary>
     public string register_no { get; set; }
 
     /// <summary>
@@ -169,11 +176,105 @@
     /// </summary>
     public string hospital_unique_no { get; set; }
 
+    /// <summary>
+    /// Exam method received with the arrival.
+    /// </summary>
     public string exam_method { get; set; }
 
     /// <summary>
-    /// Arrival moment; nullable so that "not yet arrived" differs from a real time. Set it together
-    /// with arrival_status so the two do not disagree.
+    /// Arrival moment; nullable so that "not yet arrived" differs from a real time. Change it
+    /// through RecordArrival and ClearArrival so that it does not disagree with arrival_status.
     /// </summary>
     public DateTime? arrived_at { get; set; }
+
+    /// <summary>
+    /// Whether an arrival is recorded. Only the arrival moment decides this.
+    /// </summary>
+    public bool HasArrived() => arrived_at.HasValue;
+
+    /// <summary>
+    /// Whether exactly one of arrival moment and arrival status is filled, which happens when the
+    /// two properties are assigned separately.
+    /// </summary>
+    public bool HasArrivalMismatch() =>
+        arrived_at.HasValue == string.IsNullOrWhiteSpace(arrival_status);
+
+    /// <summary>
+    /// Arrival moment minus planned_time: positive when late, negative when early, null without an
+    /// arrival. Both times must be on the same clock; no time zone conversion is done.
+    /// </summary>
+    public TimeSpan? ArrivalOffset() => arrived_at - planned_time;
+
+    /// <summary>
+    /// Records an arrival, or corrects one already recorded. Status and moment are always replaced
+    /// together. A detail that is omitted or blank keeps its stored value; the others are stored
+    /// exactly as received. Pass the details by name, since they are all strings.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The status is blank or the moment is unset; the record is left unchanged.
+    /// </exception>
+    public void RecordArrival(
+        string arrivalStatus,
+        DateTime arrivedAt,
+        string room = null,
+        string accessionNo = null,
+        string registerNo = null,
+        string hospitalUniqueNo = null,
+        string examMethod = null)
+    {
+        if (string.IsNullOrWhiteSpace(arrivalStatus))
+        {
+            throw new ArgumentException("An arrival needs a status.", nameof(arrivalStatus));
+        }
+
+        if (arrivedAt == default)
+        {
+            throw new ArgumentException("An arrival needs a real time.", nameof(arrivedAt));
+        }
+
+        arrival_status = arrivalStatus;
+        arrived_at = arrivedAt;
+        arrival_room = ReceivedOrStored(room, arrival_room);
+        accession_no = ReceivedOrStored(accessionNo, accession_no);
+        register_no = ReceivedOrStored(registerNo, register_no);
+        hospital_unique_no = ReceivedOrStored(hospitalUniqueNo, hospital_unique_no);
+        exam_method = ReceivedOrStored(examMethod, exam_method);
+    }
+
+    /// <summary>
+    /// Changes the room of a recorded arrival and leaves its status and moment alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The room is blank.</exception>
+    /// <exception cref="InvalidOperationException">No arrival is recorded.</exception>
+    public void MoveArrivalRoom(string room)
+    {
+        if (string.IsNullOrWhiteSpace(room))
+        {
+            throw new ArgumentException("A room is required.", nameof(room));
+        }
+
+        if (!HasArrived())
+        {
+            throw new InvalidOperationException("The room cannot change before an arrival is recorded.");
+        }
+
+        arrival_room = room;
+    }
+
+    /// <summary>
+    /// Withdraws the arrival, so that every arrival field is null again.
+    /// </summary>
+    public void ClearArrival()
+    {
+        arrival_status = null;
+        arrived_at = null;
+        arrival_room = null;
+        accession_no = null;
+        register_no = null;
+        hospital_unique_no = null;
+        exam_method = null;
+    }
+
+    private static string ReceivedOrStored(string received, string stored) =>
+        string.IsNullOrWhiteSpace(received) ? stored : received;
 }
